The login test promises more than it checks. Its header says a successful login writes the session token to preferences.json, so a restart opens the workspace without logging in again. Today it only confirms that some session's token appears in the preferences file, and that the workspace page title shows up after a restart. A restart that quietly logs in again and creates a second session would still pass. So would a restart that shows an empty workspace. Please tighten the test so it pins down both promises.

Today the first test starts the app without a session, logs in and checks that the workspace lists the eight tiles. It then takes the store's lock and calls Assert.Contains over app.Store.Sessions.Keys with a predicate. The predicate reads preferences.json and looks for the token in it. That check passes as soon as any session token appears in the file. Finally the test restarts the app and waits for "== WorkspacePage", and it checks nothing after that wait.

The header claims two things: the token is written to preferences.json, and that token lets a restart skip the login. The code checks neither claim exactly. Suppose startup falls back to a fresh login, with remembered credentials or by replaying the login call. A second session then appears in the store and the workspace page title still shows, so the test stays green. Suppose instead the login created two sessions and stored only one of them. The "any token matches" predicate hides that too. The restart check also stops at the page title, so a workspace page that opens on the stale token but lists no tiles would pass.

I want the test to capture the single token that logging in produces. The store must hold exactly that one session, and the preferences file must contain it. After the restart the workspace must list the same tiles, the store must still hold only that token, and the file must still contain it. Only then does "without logging in again" mean something. A restart that opens the workspace from the stored token creates no session, so the session set is a direct witness.

Assert.Single on the session keys gives both the count and the value in one call. It also lets me keep the token in a local for later. I read the file once, outside the lock, with Assert.Contains(token, text). That gives a readable failure message instead of a predicate failure. It also stops reading the file inside the store lock once per key. For the restart I compare the whole key set to a one-element array with Assert.Equal. The forgot-password test already compares a store collection to an array this way. The tile list is now checked twice, so I move it to a static readonly array at the top of the class. Both loops share it and cannot drift apart.

I do not weaken the existing check; it becomes stricter. "Some token is in the file" becomes "the only session's token is in the file". The header comment still says the restart happens without logging in again. I reword it to say that logging in creates exactly one session and that the restart reuses it.

A worked example. Say the login creates session "abc" and preferences.json holds "abc". Now suppose the restart path logs in again and the store gains "def". Under the present lines the predicate finds "abc" in the file, and the wait for "== WorkspacePage" succeeds, so the test passes. Under the new lines the post-restart Assert.Equal sees { "abc", "def" } where it expects { "abc" }, and the test fails. In the healthy case the store holds only "abc" before and after the restart, the file contains "abc" both times, and all tiles are listed again, so the test passes.

There is one edge case to weigh. Assert.Single assumes that nothing but the explicit LogIn call creates a session in a test that starts with logIn: false. The second test already asserts the store is empty after three refused attempts, so a session-free start is an established premise. I also assume the store survives app.Restart(), as the fake server side of the harness probably does. If it did not, the post-restart comparison would fail loudly rather than pass silently, which is the right direction.

For the tiles after restart, I check the screen text returned by WaitForScreen. After LogIn the first test reads the tiles from an immediate Show, so the tiles probably render together with the page title. I wait on the title and then assert each tile in that same text.

Nothing else changes. The language picker check, the login step and the first tile check keep their meaning, and the other two tests stay as they are. The new assertions pin down three facts: exactly one session after login, that session's token in preferences.json, and after restart the same tiles, the same single token in the store and the token still on disk.

@@ -1,7 +1,8 @@
 /*
- * Tests the login page on an app started without logging in. A successful login lists the
- * workspace tiles and writes the session token to preferences.json, so a restart opens the
- * workspace without logging in again. Empty fields and a wrong password all get the same alert and
+ * Tests the login page on an app started without logging in. A successful login creates exactly
+ * one session, lists the workspace tiles and writes that session's token to preferences.json, so a
+ * restart opens the same workspace on that session without logging in again and without creating
+ * another session. Empty fields and a wrong password all get the same alert and
  * create no session. Forgot password alerts according to the outcome, and the Store records each
  * user name that was actually sent.
  */
@@ -9,6 +10,9 @@
 
 public class LoginTests
 {
+    // The tiles the workspace page lists for a logged-in user.
+    static readonly string[] WorkspaceTiles = { "Constructie", "Bestelling", "Agenda", "Declaraties", "PoC", "Inspectie", "Opname", "Markers" };
+
     [Fact]
     public void LoggingInStoresTheTokenAndShowsTheWorkspaces()
     {
@@ -21,14 +25,26 @@
 
         var workspace = app.Show();
         Assert.Contains("== WorkspacePage", workspace);
-        foreach (var tile in new[] { "Constructie", "Bestelling", "Agenda", "Declaraties", "PoC", "Inspectie", "Opname", "Markers" })
+        foreach (var tile in WorkspaceTiles)
             Assert.Contains($"tap \"{tile}\"", workspace);
+
+        // Logging in once creates exactly one session, and its token is the one written to preferences.json.
+        var preferences = Path.Combine(app.DataFolder, "preferences.json");
+        string token;
         lock (app.Store.Sync)
-            Assert.Contains(app.Store.Sessions.Keys, token => File.ReadAllText(Path.Combine(app.DataFolder, "preferences.json")).Contains(token));
+            token = Assert.Single(app.Store.Sessions.Keys);
+        Assert.Contains(token, File.ReadAllText(preferences));
 
-        // The stored token opens the workspace straight away on the next start.
+        // The stored token opens the workspace straight away on the next start, with all its tiles.
         app.Restart();
-        app.WaitForScreen("== WorkspacePage");
+        var restarted = app.WaitForScreen("== WorkspacePage");
+        foreach (var tile in WorkspaceTiles)
+            Assert.Contains($"tap \"{tile}\"", restarted);
+
+        // No new login happened: the store still holds only the first session, and its token is still stored.
+        lock (app.Store.Sync)
+            Assert.Equal(new[] { token }, app.Store.Sessions.Keys);
+        Assert.Contains(token, File.ReadAllText(preferences));
     }
 
     [Fact]
